A tile for a recently used pipeline file is put into the start page's list half set up. It goes in with its close box switched off, then has it switched on and gets its alternate text and tooltip afterwards. Each tile should be fully described in one place and enter its list complete, so its settings are easy to follow. Finished tiles must stay as they are.

Both public methods that add tiles go through the private AddItem, which creates the tile, sets its text, description and Tag, forces ShowCloseBox to false and puts it into the group's scroll area. That is exactly right for a wizard tile. For a pipeline file it is only half the job: AddOpenExistingItem gets back a tile that is already in _openExisting and still has to set LinkAltText, reverse ShowCloseBox, set the tooltip and attach the close handler. To learn what a file tile looks like, I have to read two methods and notice that one overrules the other.

The helper is shared, but what it shares is thin: a constructor call, a few assignments and one call on the group. Adding a close box parameter to AddItem would remove the reversal, yet the alternate text, tooltip and handler would still come after the tile is in the group, and the argument list would grow past its present four. I prefer to let each public method build its own tile with an object initializer and then call AddControlToScrollArea itself. With that, AddItem has nothing left to do and goes away. The cost is that construction and adding are written twice, which I accept because each method then states its tile's whole setup by property name.

Take AddOpenExistingItem("Denoise", null, "/data/denoise.pipe"). At present the tile enters _openExisting with LinkText "Denoise", Description "", Tag "/data/denoise.pipe" and ShowCloseBox false; only then does ShowCloseBox become true and LinkAltText become the path. With the new lines the final values are identical, but ShowCloseBox is assigned once, as true, and everything including the handler is in place before the tile is added. For a wizard whose Name is "Stitch", the tile still gets LinkText "Stitch", the wizard's own Description, ShowCloseBox false and the wizard as Tag.

Some details have to survive. The null fallback applies only to file descriptions, so a wizard's description keeps passing through untouched. I keep the explicit ShowCloseBox = false on wizard tiles, because I should not lean on whatever the control's default is. The close handler can be attached before the tile has a parent, since it reads item.Parent only when the box is clicked. The one real difference is timing: the close box, alternate text and tooltip are now set before the tile joins the group. The control probably does not need a parent for those setters, as text and description are already set that early, but that still has to be checked.

The public signatures and return values stay as they are, so the main window, which creates the page and keeps it in a field, needs no change. A test should pin the final properties of both kinds of tile, including the empty description for null, and that clicking the close box removes only that tile. It could also watch the file tile being added and assert that ShowCloseBox is already true then.

@@ -40,7 +40,15 @@
 		/// </summary>
 		public StartPageLinkAndDescription AddCreateNewItem(IPipelineWizard wizard)
 		{
-			return AddItem(_createNew, wizard.Name, wizard.Description, wizard);
+			StartPageLinkAndDescription item = new StartPageLinkAndDescription
+			{
+				LinkText = wizard.Name,
+				Description = wizard.Description,
+				ShowCloseBox = false,
+				Tag = wizard
+			};
+			_createNew.AddControlToScrollArea(item);
+			return item;
 		}
 
 		/// <summary>
@@ -48,11 +56,17 @@
 		/// </summary>
 		public StartPageLinkAndDescription AddOpenExistingItem(string name, string description, string filePath)
 		{
-			StartPageLinkAndDescription item = AddItem(_openExisting, name, description ?? "", filePath);
-			item.LinkAltText = filePath;
-			item.ShowCloseBox = true;
-			item.CloseBoxTooltipText = new GlobalizationUtils().GetText("Remove from this list");
+			StartPageLinkAndDescription item = new StartPageLinkAndDescription
+			{
+				LinkText = name,
+				Description = description ?? "",
+				Tag = filePath,
+				LinkAltText = filePath,
+				ShowCloseBox = true,
+				CloseBoxTooltipText = new GlobalizationUtils().GetText("Remove from this list")
+			};
 			item.CloseBoxClicked += delegate { item.Parent.Controls.Remove(item); };
+			_openExisting.AddControlToScrollArea(item);
 			return item;
 		}
 
@@ -78,16 +92,5 @@
 			_openExisting.Text = gu.GetText("Open an Existing Pipeline");
 			_openLink.Text = gu.GetText("Open a pipeline file...");
 		}
-
-		private StartPageLinkAndDescription AddItem(StartPageLinkAndDescriptionGroup group, string text, string description, object tag)
-		{
-			StartPageLinkAndDescription item = new StartPageLinkAndDescription();
-			item.LinkText = text;
-			item.Description = description;
-			item.ShowCloseBox = false;
-			item.Tag = tag;
-			group.AddControlToScrollArea(item);
-			return item;
-		}
 	}
 }
